The component that builds a single finite element and the one that meshes a brep often come back empty or incomplete without saying why. An unusable corner, a missing value, a refused allocation, or elements dropped from a mesh leave the user with a blank or short output and no hint. Please have both components report these situations on the canvas, naming the input or values concerned. They should also warn about doubtful meshing inputs: curved faces, points off the brep, a non-positive size, or a fallback tolerance. Elements, nodes and IDs produced must stay as they are.

The trouble sits in how these two components end a solve that goes wrong. In the single element component each corner goes through the same sequence: an integer is taken as an ID, a node gives its ID, anything else is tried as a point, and if that fails the method simply returns. The comment above the first corner says so outright: the solve ends silently with no output and no message. Someone looking at the canvas sees an empty output and has four corner inputs to suspect.

The same silence covers a value that cannot be read at all. The reads are nested, so a missing second corner skips the third, the fourth and the allocation, and control falls through the closing braces to the end of the method. Grasshopper probably stops a required input with nothing wired before it gets this far, but a null item inside a list most likely does reach this code, and then nothing is said. I want every one of those fall-through paths, including the property read, to leave a warning.

The third quiet exit is the allocator. allocateFE receives the property, the corners, the angle and the quad flag, and a null result means the block that wraps and outputs the element is skipped. I do not know from here which geometry makes it return null, so I should not guess a cause in the text. What I can do honestly is state what was passed: the property number and each corner as it was understood, either a node ID or a point.

The levels need some thought. An unconvertible corner is a wiring mistake that can never work, so it deserves an error. A missing value and a null allocation are softer: a long list with one null or one degenerate set of corners can still be a useful definition, so a warning fits better than turning the component red. Neither level changes control flow; the returns stay where they are.

The fourth corner is different because leaving it out is legitimate. The present comment explains that n4 then stays at -4, pt4 stays unset, and the element is requested with three corners. I do not want to nag everyone who builds triangles. Only when the fourth input has a source connected and still yields nothing is there something to tell, and then a remark is enough, since an element is still requested exactly as today.

Take a concrete case: the text corner arrives at the second corner, and I assume it does not convert to a point. Under the present lines the final else returns and the user sees nothing. Under the new ones the same branch first raises an error that the input needs a node, a node ID or a point, quoting the type name and the text corner, and then returns. The output is equally empty, but the user knows which wire to look at.

I read the input's name from Params.Input by index rather than writing it into the text. Users can rename inputs, and a message that speaks of a nickname no longer on the component would send them looking for it. The indices are fixed for the corners, one to four, and zero is the property, so passing literals is safe and does not depend on the running num counter.

For the null allocation I describe a corner by testing whether its point is valid. A corner converted to a point normally has a valid one, while a corner given as a node or an integer leaves its point unset, so the ID is the right thing to print. The fourth corner is mentioned only if goo4 was filled; otherwise the message would print node -4, which is an internal placeholder and would only confuse.

The meshing component has a quieter kind of problem: it usually yields something, yet what it yields may not be what was asked for. When the tolerance setting is negative and no document is active, tol becomes 0.0001 without notice. That value goes on into the element attributes, so a user whose units make 0.0001 far too small or too large should at least see it. A remark with the value does that.

The component describes itself as working on breps with plane faces, so curved faces are one of the things I check before meshing. I also count extra points lying farther from the brep than the tolerance, and flag a size that is not above zero. These are warnings, not refusals, because I have not established that the mesher fails on them, and blocking an input that works today would change results. Writing the size test as a negated greater-than also catches a size that is not a number.

A tolerance of zero would make those two geometric checks complain about rounding noise. I therefore compare against the larger of tol and Rhino's SqrtEpsilon, purely inside the check. The tol that reaches the mesher is untouched. The point check costs one closest point query per extra point, which I expect to be small next to the meshing itself, but it is worth keeping in mind for very long point lists.

After meshing, the wrapped elements can be fewer than the mesher returned, since empty entries are left out. Comparing fes.Count with piRes.Count is enough to see it. With 40 returned and 37 wrapped, the present lines output 37 and say nothing; the new ones output the same 37 and warn that 3 of 40 were empty. If nothing was wrapped at all, a single message about no elements for the property and size replaces the count, so the two never appear together.

I considered folding the four corner conversions into one shared reader, which would also give the message a single home. But the first corner converts with GH_Conversion.Both, and I would have to check that the other corners convert in exactly the same way before merging them. That is a behaviour question, and this work should only add speech. Small reporting helpers beside the existing branches keep every conversion as it is, and only the comment that promises silence has to be rewritten.

A test should pin down both the messages and the unchanged results. For the element component: an unconvertible corner in each position gives one error naming that input and no output; a null in a required corner gives a warning; an unwired fourth corner gives no message, while a wired null gives a remark. For the mesher: a planar brep with a positive size and no extra points adds no input warning, a curved face is listed by index, and the element and node lists match what the same inputs give now.

@@ -100,8 +100,8 @@
                 // when that conversion succeeds.
                 Point3d pt = Point3d.Unset;
                 // The nested reads require the first three corners in order; a missing one skips
-                // the rest, and an unconvertible one ends the solve silently with no output and no
-                // message.
+                // the rest with a warning, and an unconvertible one ends the solve with an error;
+                // neither outputs an element.
                 if (DA.GetData(num++, ref goo1))
                 {
                     if (goo1 is GH_Integer)
@@ -111,7 +111,10 @@
                     else if (GH_Convert.ToPoint3d(goo1, ref pt, GH_Conversion.Both))
                         pt1 = pt;
                     else
+                    {
+                        reportBadCorner(1, goo1);
                         return;
+                    }
                     if (DA.GetData(num++, ref goo2))
                     {
                         if (goo2 is GH_Integer)
@@ -121,7 +124,10 @@
                         else if (GH_Convert.ToPoint3d(goo2, ref pt, GH_Conversion.Primary) || GH_Convert.ToPoint3d(goo2, ref pt, GH_Conversion.Secondary))
                             pt2 = pt;
                         else
+                        {
+                            reportBadCorner(2, goo2);
                             return;
+                        }
                         if (DA.GetData(num++, ref goo3))
                         {
                             if (goo3 is GH_Integer)
@@ -131,7 +137,10 @@
                             else if (GH_Convert.ToPoint3d(goo3, ref pt, GH_Conversion.Primary) || GH_Convert.ToPoint3d(goo3, ref pt, GH_Conversion.Secondary))
                                 pt3 = pt;
                             else
+                            {
+                                reportBadCorner(3, goo3);
                                 return;
+                            }
                             // A missing fourth corner leaves n4 at -4 and pt4 unset, and the
                             // element is requested with only three given corners.
                             if (DA.GetData(num++, ref goo4))
@@ -143,7 +152,16 @@
                                 else if (GH_Convert.ToPoint3d(goo4, ref pt, GH_Conversion.Primary) || GH_Convert.ToPoint3d(goo4, ref pt, GH_Conversion.Secondary))
                                     pt4 = pt;
                                 else
+                                {
+                                    reportBadCorner(4, goo4);
                                     return;
+                                }
+                            }
+                            else if (Params.Input[4].SourceCount > 0)
+                            {
+                                // An unwired fourth corner is a normal triangle; only a wired one
+                                // that yields nothing is worth mentioning.
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Input " + Params.Input[4].NickName + " is connected but has no value, only three corners used.");
                             }
                             GH_Number angleDegrees = null;
                             // If the angle cannot be read, zero degrees is used, matching the
@@ -163,6 +181,15 @@
                             // allocateFE may fill newFE2 through the ref argument; a null main
                             // result means nothing is output and nothing is recorded.
                             IStructFiniteElement mNewFe = valroLixUtil.allocateFE(mProp, n1, n2, n3, n4, pt1, pt2, pt3, pt4,null, Vector3d.Unset, angleDegrees.Value, ref newFE2, att, quad.Value);
+                            if (mNewFe == null)
+                            {
+                                // The corners are listed as they were understood, so a wrong node ID
+                                // or a misplaced point can be recognised from the message.
+                                string corners = describeCorner(1, n1, pt1) + ", " + describeCorner(2, n2, pt2) + ", " + describeCorner(3, n3, pt3);
+                                if (goo4 != null)
+                                    corners += ", " + describeCorner(4, n4, pt4);
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No element created for property " + mProp + " with corners " + corners + ".");
+                            }
                             if (mNewFe != null)
                             {
                                 List<GH_FiniteElem> piRes = new List<GH_FiniteElem>();
@@ -179,9 +206,43 @@
                                 DA.SetDataList(0, piRes);
                             }                            
                         }
+                        else
+                            reportMissing(3);
                     }
+                    else
+                        reportMissing(2);
                 }
+                else
+                    reportMissing(1);
             }
+            else
+                reportMissing(0);
+        }
+        /// <summary>
+        /// Warns that a required input gave no value, so no element is created.
+        /// </summary>
+        private void reportMissing(int index)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input " + Params.Input[index].NickName + " has no value, element not created.");
+        }
+        /// <summary>
+        /// Raises an error for a corner value that is neither a node, a node ID nor a point.
+        /// </summary>
+        private void reportBadCorner(int index, IGH_Goo goo)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input " + Params.Input[index].NickName + " needs a node, a node ID or a point; "
+                + goo.TypeName + " \"" + goo.ToString() + "\" cannot be used, element not created!");
+        }
+        /// <summary>
+        /// Describes a corner for a message: by its point when one was converted, otherwise by its
+        /// node ID.
+        /// </summary>
+        private string describeCorner(int index, int id, Point3d pt)
+        {
+            string name = Params.Input[index].NickName;
+            if (pt.IsValid)
+                return name + " point (" + pt.ToString() + ")";
+            return name + " node " + id;
         }
         public override Guid ComponentGuid { get { return new Guid("{4313dfd8-c386-4241-b084-8813c4b82dd7}"); } }
         protected override System.Drawing.Bitmap Icon { get { return valroLix.mAddFE; } }
@@ -286,8 +347,13 @@
                         if (scriptdoc != null)
                             tol = scriptdoc.ModelAbsoluteTolerance;
                         else
+                        {
                             tol = 0.0001;
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No active document to take a tolerance from, " + tol + " used.");
+                        }
                     }
+                    // Only reports doubtful inputs; meshing goes ahead with them unchanged.
+                    reportMeshInputs(br, s, pts, tol);
                     // These attributes carry the lowest element and node IDs and the resolved
                     // tolerance into the mesher.
                     StructElem.StructFiniteElemAtts att = new StructElem.StructFiniteElemAtts(opt.mLowElem, "", dummy, System.Drawing.Color.Empty, false, opt.mLowNode, null, null, tol);
@@ -305,12 +371,48 @@
                         }
                     }
                     DA.SetDataList(0, piRes);
+                    // Null entries were left out of piRes, so the difference in count is the number
+                    // of elements missing from the output.
+                    int skipped = fes.Count - piRes.Count;
+                    if (piRes.Count == 0)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No elements generated for property " + prop.Value.ID + " at size " + s + ".");
+                    else if (skipped > 0)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, skipped + " of " + fes.Count + " generated elements were empty and left out.");
                     // Every node returned by the mesher is wrapped for the second output without
                     // filtering.
                     var gnodes = nodes.ConvertAll(x => new GH_Node(x));
                     DA.SetDataList(1, gnodes);
                 }
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input " + Params.Input[1].NickName + " or " + Params.Input[2].NickName + " has no value, nothing meshed.");
             }
+            else
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input " + Params.Input[0].NickName + " has no usable 2D property, nothing meshed.");
+        }
+        /// <summary>
+        /// Warns about a size that is not positive, faces that are not planar and extra points that
+        /// lie off the brep. Nothing is changed or rejected here.
+        /// </summary>
+        private void reportMeshInputs(Brep br, double size, List<Point3d> pts, double tol)
+        {
+            // Negated so that a size that is not a number is reported too.
+            if (!(size > 0))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Size is " + size + ", a target edge length above zero is expected.");
+
+            // A zero tolerance would report mere rounding, so the checks use a small lower limit.
+            double check = Math.Max(tol, Rhino.RhinoMath.SqrtEpsilon);
+            List<int> curved = new List<int>();
+            for (int i = 0; i < br.Faces.Count; i++)
+            {
+                if (!br.Faces[i].IsPlanar(check))
+                    curved.Add(i);
+            }
+            if (curved.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, curved.Count + " of " + br.Faces.Count + " brep faces are not planar (face index " + string.Join(", ", curved) + ").");
+
+            int off = pts.Count(p => br.ClosestPoint(p).DistanceTo(p) > check);
+            if (off > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, off + " of " + pts.Count + " points to include lie off the brep by more than " + check + ".");
         }
         public override Guid ComponentGuid { get { return new Guid("2C6346A3-9F50-4713-949E-26DC9BAC64DB"); } }
         protected override System.Drawing.Bitmap Icon { get { return valroLix.mGenFE; } }
